BinStream.GetValueSize gives -1 for a type tag that does not exist, the same answer it gives for Array, Object and StringVal, where -1 means an int32 size follows. A damaged stream, or one written by a newer version, is therefore treated as if it held a variable-size value, and the real fault goes unnoticed at that point. An unknown tag should instead fail at once with an InvalidDataException that states the tag's number. Every defined tag, including Invalid, must keep the size it reports today, and the comments should describe the new behaviour.

GetValueSize answers one question: how many payload bytes follow a type byte. Its -1 already has a precise meaning in the summary, namely that the size is not fixed and an int32 size comes next. The same summary then admits that Invalid and unknown tags give -1 too. So one return value covers both "read the length now" and "this tag means nothing", and a caller cannot tell them apart from the result.

The cause sits at the end of the switch. The default branch compares the tag with StringVal, and whichever way that comparison goes, the method returns -1: directly for anything else, or through the break and the final return for StringVal. Array and Object reach that same final return by breaking out earlier. The comparison has no effect on the result, so a tag that nobody defined gets the same treatment as a legitimate variable-size one.

This matters because ValueType is backed by a byte, and a cast from a byte to an enum is never checked. BinReadStream passes a tag to this method to obtain a size, and if it takes -1 at its documented meaning, it probably goes on to interpret the next four bytes as a length. With an unknown tag those bytes can be anything, so the failure would show up later, as a strange length or a misaligned value, far from the byte that was actually wrong.

Two inputs show the difference. Take a tag byte of 200, which no member of ValueType has. Today it falls into default, differs from StringVal and yields -1. Afterwards it reaches a default branch that throws InvalidDataException with the text "Unknown value type tag 200 in binary stream." Take StringVal next: today it reaches default, passes the comparison, breaks and yields -1. Afterwards it has a case of its own and still yields -1, as do Array and Object beside it.

I considered a second negative number for unknown tags, but that only helps if every caller learns about it, and a caller that tests for any negative size would carry on exactly as before. Returning 0 would be worse, since that is the genuine size of Empty. An exception cannot be mistaken for a size. InvalidDataException fits better than an argument exception because the usual source of a bad tag is the stream's content and not a programming slip. The message prints the number through a cast to byte, so it reads as what was stored.

Invalid needs separate thought. It is a defined member, and the comment on ValueType says the reader uses it to signal a failed header read. A caller that sees it therefore already has a sign that something failed, which an arbitrary unknown tag does not provide. Throwing for it could turn that ordinary signal into an exception, so I keep its -1 and say so in the summary. It gets an explicit case, because otherwise it would land in the new default along with the unknown tags.

Listing the variable-size tags by name has one consequence for maintenance: a member added to ValueType later without a case in GetValueSize will throw the first time its size is requested. I think that is desirable, since silently reporting a variable size for a fixed-size value would corrupt the layout, but it deserves a sentence on the enum so that whoever extends it knows. The stored format does not change, because neither the tags nor their sizes move. What still has to be checked is how code around the reader handles exceptions: InvalidDataException does not derive from IOException, so a handler that catches only the latter will not catch this.

A test should pin both sides. Casting 200 to ValueType and asking for its size should throw InvalidDataException with 200 in the message. Invalid, StringVal, Array and Object should each give -1, Empty should give 0 and Double 8. A loop over all defined members that asserts no exception is also worthwhile, because it catches a future tag that was added without a size.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Base.Serialization.Streams
@@ -96,19 +97,21 @@
 
 		/// <summary>
 		/// Returns the payload size in bytes after the type byte. -1 means the size is not fixed
-		/// and an int32 size follows the type byte instead, as for Array, Object and StringVal;
-		/// Invalid and unknown tags also give -1. StringRef takes 4 bytes because it holds a key
-		/// id.
-		/// </summary>
+		/// and an int32 size follows the type byte instead, as for Array, Object and StringVal.
+		/// StringRef takes 4 bytes because it holds a key id. Invalid also gives -1: it signals a
+		/// failed header read, so no payload size applies to it.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The tag is not a member of ValueType, so the stream is damaged or was written by a
+		/// version that knows more tags. No size can be given, and -1 would make the caller take
+		/// the following bytes for an int32 size.
+		/// </exception>
 		public static int GetValueSize(BinStream.ValueType valType)
 		{
 			switch (valType)
 			{
 			case BinStream.ValueType.Empty:
 				return 0;
-			case BinStream.ValueType.Array:
-			case BinStream.ValueType.Object:
-				break;
 			case BinStream.ValueType.Bool:
 			case BinStream.ValueType.Byte:
 			case BinStream.ValueType.Sbyte:
@@ -126,19 +129,21 @@
 			case BinStream.ValueType.Ulong:
 			case BinStream.ValueType.Double:
 				return 8;
+			case BinStream.ValueType.Invalid:
+			case BinStream.ValueType.StringVal:
+			case BinStream.ValueType.Array:
+			case BinStream.ValueType.Object:
+				return -1;
 			default:
-				if (valType != BinStream.ValueType.StringVal)
-				{
-					return -1;
-				}
-				break;
-			}
-			return -1;
+				throw new InvalidDataException(string.Format("Unknown value type tag {0} in binary stream.", (byte)valType));
+			}
 		}
 
 		/// <summary>
 		/// Stored as a single byte before every value. The reader uses Invalid (0) to signal a
-		/// failed header read.
+		/// failed header read. A byte taken from a damaged stream can be cast to a value that is
+		/// not listed here. GetValueSize throws for such a value, so every new member needs a
+		/// case there as well.
 		/// </summary>
 		public enum ValueType : byte
 		{
